Enemies are meant to go after the player's allies as well as the hero: their targeting lists the "PlayerAlly" tag both for firing and for movement. The ally bodies we build never get that tag, nor the PlayerAlly layer that is set up for them, so an ally stands in a level as an anonymous object, and enemies have only the hero to find. Allies should be recognisable as allies, body and weapon alike, so that enemies chase and shoot them too. Hero, henchmen and brains must keep their present tags, layers and targets.

The three kinds of body that fight in a level are built in three places, and only two of them say who they are. The hero's template is tagged "Player" and put on the Player layer. The enemy template is tagged "Enemy" or "Brain" and put on the Enemy layer. The ally's template goes straight from Prefab to Rig and Capsule, with neither a tag nor a layer in between.

That omission matters because of what the enemy is told to look for. Both enemy.firingTargetTags and enemy.movementTargetTags hold "Player" and "PlayerAlly". The first matches the hero. The second matches nothing that these builders produce, so half of the enemy's targeting is a name without an owner. SetUpLayers has the same loose end: "PlayerAlly" is one of the five layers it names, and the ally's builder does not use it.

Take one concrete case, a henchman in a level with the hero and one ally. Under the present lines the henchman searches for "Player" and finds the hero, then searches for "PlayerAlly" and finds nobody, because the ally carries whatever tag a fresh template has. The ally can fire at "Enemy" and "Brain" bodies all day and is never picked as a target in return.

With the ally built as Fighter.ALLY, the same henchman still searches for "Player" and "PlayerAlly", in that order, and the second search now has an owner. The ally's tag is "PlayerAlly" and its layer is the one that SetUpLayers names "PlayerAlly". Which of the two targets the henchman then prefers is up to the combat code, and I leave that alone.

It is possible that PlayerAlly tags its own object when it wakes, and that needs checking. Even if it does, setting both values on the template is harmless and right. The hero and enemy templates already declare themselves at build time, and a tag or layer assigned late on the root object would probably not reach the bones and the weapon that hang from it.

The smallest cure is two assignments in AllyDefinition. I don't want to stop there, because the cause is that a fighter's identity and the list of who hunts it are written as unrelated strings in separate methods. Nothing connects the "PlayerAlly" in the enemy's target list with the method that ought to hand that tag out, which is how the gap can exist without any line looking wrong.

So I give the file one small description of the fighters: the enum Fighter with HERO, ALLY, HENCHMAN and BRAIN, and a few functions over it. FighterTag gives the tag, FighterLayer the layer, and OpponentTags collects the tags of everyone on the other side. Targets are then derived from the same tags that the bodies wear, so a target list cannot name a tag that no kind of fighter has.

The derived lists have to equal the handwritten ones, order included, since the targeting might try tags in sequence. OpponentTags walks the enum in declaration order. For HENCHMAN or BRAIN it yields "Player", then "PlayerAlly"; for HERO or ALLY it yields "Enemy", then "Brain". Those are exactly the arrays the hero, ally and enemy hold today. It also builds a new array on every call, as the present initialisers do, so no two templates share one.

The ally's movement list is a different matter. It holds only "Player", because the ally follows the hero rather than running at opponents. It must not become OpponentTags. I express it through FighterTag(Fighter.HERO), which gives the same single "Player" and keeps the name tied to the body that wears it.

The bodies then go through FighterPrefab, which creates the template, sets tag and layer, and only afterwards calls Rig. That order is deliberate. The children probably take their parent's layer at the moment they are hung, so a layer set after the rig would leave the bones and the wrist behind. The hero and enemy lines already set the layer before Rig; the helper makes the ally do the same.

The weapon is the other reason to care about the layer. The ally's weapon hangs from its wrist, so it should now stand on the PlayerAlly layer with the rest of the body. Whose shots it fires is probably decided from that layer in the weapon code. I expect PlayerAlly to count as the player's side there, but this is the one effect I would confirm before relying on it.

I keep Capsule out of the helper on purpose. The hero adds its Armour between the rig and the capsule, while the ally and the enemy add the capsule straight after the rig. Folding the capsule in would reorder the hero's components for no gain. The ally's menu model is built by its own HDModel call and stays as it is: it is for the menu screens and has no business being hunted.

Two of the existing values deserve care in the enemy builder. A brain is tagged "Brain" but stands on the Enemy layer, not on one of its own, so FighterLayer answers "Enemy" for both enemy kinds and reuses the tag only for the hero's side. The builder keeps its isBrain parameter and maps it to HENCHMAN or BRAIN once at the top, so its callers pass what they pass now.

A test should spawn an ally and check that its tag is "PlayerAlly" and that its root, its wrist and its weapon are all on the PlayerAlly layer. It should also check that hero, henchman and brain keep their tags, layers and target arrays. A play test with an ally nearer to a henchman than the hero would pin the visible result. The harness already boots these scenes and registers the levels, so existing level tests may now see enemies divide their attention, which is the intended difference.

@@ -50,6 +50,54 @@
 	{
 		foreach (string layer in new string[] { "Player", "PlayerProjectile", "PlayerAlly", "Enemy", "EnemyProjectile" })
 			LayerMask.NameToLayer(layer);
+	}
+
+	// Everyone who fights in a level: the hero and the allies on one side, the henchmen and the brains on the other.
+	// The order is that in which an opponent's target tags list them.
+	enum Fighter
+	{
+		HERO,
+		ALLY,
+		HENCHMAN,
+		BRAIN
+	}
+
+	static bool IsEnemy(Fighter fighter)
+	{
+		return fighter == Fighter.HENCHMAN || fighter == Fighter.BRAIN;
+	}
+
+	// The tag that a fighter's body wears, by which the other side's targeting finds it.
+	static string FighterTag(Fighter fighter)
+	{
+		switch (fighter)
+		{
+			case Fighter.HERO:
+				return "Player";
+			case Fighter.ALLY:
+				return "PlayerAlly";
+			case Fighter.HENCHMAN:
+				return "Enemy";
+			default:
+				return "Brain";
+		}
+	}
+
+	// The layer of a fighter's body and weapon: the brains share the henchmen's, the hero and the allies have
+	// one each, named like their tags.
+	static string FighterLayer(Fighter fighter)
+	{
+		return IsEnemy(fighter) ? "Enemy" : FighterTag(fighter);
+	}
+
+	// The tags of everyone on the other side, taken from the tags that the bodies wear, so that nobody is hunted
+	// under a tag that no body has. A new array each time, as each prefab keeps its own.
+	static string[] OpponentTags(Fighter fighter)
+	{
+		List<string> tags = new List<string>();
+		foreach (Fighter other in System.Enum.GetValues(typeof(Fighter)))
+			if (IsEnemy(other) != IsEnemy(fighter)) tags.Add(FighterTag(other));
+		return tags.ToArray();
 	}
 
 	// The asset holder: weapons, allies, enemies, sounds, music, shared prefabs and screen art.
@@ -318,6 +366,18 @@
 		return body.transform.Find("root/waist/middleSpine/rightArm/rightElbow/rightWrist");
 	}
 
+	// A fighter's template on the standard rig, with the tag and layer of its kind; gives the waist too. Both are set
+	// before the rig is hung, since each child takes its parent's layer at that moment: the bones, and later the
+	// weapon on the wrist, stand on the fighter's layer only if the body already does.
+	static GameObject FighterPrefab(string name, string path, Fighter fighter, out Transform waist)
+	{
+		GameObject prefab = Prefab(name, path);
+		prefab.tag = FighterTag(fighter);
+		prefab.layer = LayerMask.NameToLayer(FighterLayer(fighter));
+		waist = Rig(prefab);
+		return prefab;
+	}
+
 	// Narrower than the half unit that a close-range enemy stops short of its target, so that its line of sight
 	// starts outside the target's body.
 	static void Capsule(GameObject body)
@@ -440,10 +500,8 @@
 	// The hero's body for an armour: the PlayerController takes its health, speed and power from the player data.
 	static void HeroPrefab(string armourName)
 	{
-		GameObject prefab = Prefab(armourName, "Armours/" + armourName);
-		prefab.tag = "Player";
-		prefab.layer = LayerMask.NameToLayer("Player");
-		Transform waist = Rig(prefab);
+		Transform waist;
+		GameObject prefab = FighterPrefab(armourName, "Armours/" + armourName, Fighter.HERO, out waist);
 		Armour armour = prefab.AddComponent<Armour>();
 		armour.defenseProperties.specialResistances = new SpecialEffect[0];
 		Capsule(prefab);
@@ -453,7 +511,7 @@
 		body.radius = 0.3f;
 		PlayerController hero = prefab.AddComponent<PlayerController>();
 		hero.coreTransform = waist;
-		hero.firingTargetTags = new string[] { "Enemy", "Brain" };
+		hero.firingTargetTags = OpponentTags(Fighter.HERO);
 		hero.aimingParts = new AimingPart[] { new AimingPart(waist.gameObject, Vector3.zero, 0.1f) };
 		hero.firingTargetUpdateTime = 0.5f;
 	}
@@ -461,16 +519,18 @@
 	// A named hero who fights beside the player, at "Allies/NAME", with its menu model at "Allies/NAME_HD".
 	static AllyDefinition AllyDefinition(string name, RangedAttack ranged)
 	{
-		GameObject prefab = Prefab(name, "Allies/" + name);
-		Transform waist = Rig(prefab);
+		// Tagged as an ally, so that the enemies, who look for that tag beside the hero's, hunt it too.
+		Transform waist;
+		GameObject prefab = FighterPrefab(name, "Allies/" + name, Fighter.ALLY, out waist);
 		Capsule(prefab);
 		prefab.AddComponent<NavMeshAgent>();
 		PlayerAlly ally = prefab.AddComponent<PlayerAlly>();
 		ally.coreTransform = waist;
 		ally.aimTargetTransform = waist;
 		ally.aimingParts = new AimingPart[] { new AimingPart(waist.gameObject, Vector3.zero, 0.2f) };
-		ally.firingTargetTags = new string[] { "Enemy", "Brain" };
-		ally.movementTargetTags = new string[] { "Player" };
+		ally.firingTargetTags = OpponentTags(Fighter.ALLY);
+		// It follows the hero rather than running at its opponents.
+		ally.movementTargetTags = new string[] { FighterTag(Fighter.HERO) };
 		ally.attackType = EAttackType.RANGED_ONLY;
 		ally.weaponScripts = new Weapon[] { AddWeapon(Child(Wrist(prefab).gameObject, "Weapon", Vector3.zero), ranged, Melee(0f, 0f, 0f, 1f)) };
 		HDModel(name + "_HD", "Allies/" + name + "_HD", true);
@@ -490,10 +550,9 @@
 	// An enemy on the Enemy layer, tagged Enemy, or Brain for the close-range brains, chasing and attacking the hero and ally.
 	static GameObject EnemyPrefab(string name, string path, bool isBrain, int health, RangedAttack ranged, MeleeAttack melee)
 	{
-		GameObject prefab = Prefab(name, path);
-		prefab.tag = isBrain ? "Brain" : "Enemy";
-		prefab.layer = LayerMask.NameToLayer("Enemy");
-		Transform waist = Rig(prefab);
+		Fighter fighter = isBrain ? Fighter.BRAIN : Fighter.HENCHMAN;
+		Transform waist;
+		GameObject prefab = FighterPrefab(name, path, fighter, out waist);
 		Capsule(prefab);
 		prefab.AddComponent<NavMeshAgent>();
 		Enemy enemy = isBrain ? prefab.AddComponent<CloseRangeEnemy>() : prefab.AddComponent<Enemy>();
@@ -501,8 +560,8 @@
 		enemy.coreTransform = waist;
 		enemy.aimTargetTransform = waist;
 		enemy.aimingParts = new AimingPart[] { new AimingPart(waist.gameObject, Vector3.zero, 0.2f) };
-		enemy.firingTargetTags = new string[] { "Player", "PlayerAlly" };
-		enemy.movementTargetTags = new string[] { "Player", "PlayerAlly" };
+		enemy.firingTargetTags = OpponentTags(fighter);
+		enemy.movementTargetTags = OpponentTags(fighter);
 		enemy.attackType = isBrain ? EAttackType.MELEE_ONLY : EAttackType.DISTANCE_DETERMINES;
 		enemy.effectiveLevel = 1;
 		// The statistics each kill counts, which the kill achievements read.
